When the damage flash runs out of steps, the sprite snaps from whatever random colour it is showing to its base colour in a single frame. The steps themselves ease, so the ending looks abrupt. Let each sprite optionally fade back to its base colour over a set number of seconds, with the same length at any frame rate. Sprites that do not set this must keep today's instant restore. A hit that lands during the fade should start a new flash from the colour currently shown, not be ignored and not make the sprite jump.

The end of a flash is decided in ChangerM. When a step's time has run out, the counter in Values[5] goes up and is compared with the count in Values[6]. If the counter is past the count, the code calls MakeSpritterColorM(BaseColor) and sets CurrState to Staters.Idle in that same frame. Nothing between the last flash colour and the base colour is ever drawn.

How hard that cut looks depends on how far the sprite has travelled toward its last random target. Take a white base of (1, 1, 1, 1) and a sprite that shows pure red, (1, 0, 0, 1), when the count runs out. Under the present lines one frame is red and the next is white, whatever values are set for the step lengths or the lerp speed. No setting softens it, because the restore consults none of them.

I want the fade to be a state of its own, so I add Returning to Staters beside Idle and Changing. The alternative is to treat the way back as one more ordinary step with BaseColor as its target. That doesn't give a dependable ending: a step moves from the previous frame's colour by a share that depends on Time.deltaTime, so it only approaches its target and would often still need a snap at the end. It would also keep hits blocked for longer, because the sprite would still be in Changing.

Returning goes last in the enum on purpose. CurrState is a public field on a MonoBehaviour, so its number is probably stored in scenes and prefabs, and Idle and Changing have to keep the numbers they have now. The switch in UberM gets a matching case that calls a new ReturnerM.

The length is a public float, ReturnTime, with a default of 0. I don't want to put it in Values as an eleventh entry. The comment there promises that ten entries are enough, and a list filled in to that promise would throw on index 10. A separate field with a default asks nothing of objects that are already set up. With ReturnTime at zero or below, ChangerM falls through to the same two statements that restore BaseColor and go Idle today, so the new state is never entered.

For the timing I can reuse what is there. Values[1] and Values[0] already mean the start and end of the current step and Values[2] the current time, so the fade sets its start to the present time and its end to ReturnTime seconds later. ReturnerM refreshes Values[2] each frame and uses Mathf.InverseLerp to get the share of the fade that has passed. The comment on Values should say that the fade borrows these three entries.

The starting colour is at hand too. The branch that ends a step assigns Spritter.color to CurrColor before it looks at the counter, so when the fade begins CurrColor is exactly what is on screen. ReturnerM must leave it alone from then on. If it followed the sprite each frame, as the flash does, the fade would become a compounding approach and the length would no longer mean anything. TargetColor is set to BaseColor for the fade, in place of the random colour that has just been drawn.

With numbers: the flash ends at time 10 showing (1, 0, 0, 1), the base is white and ReturnTime is 0.4. A frame at 10.1 gives a share of 0.25 and draws (1, 0.25, 0.25, 1), and a frame at 10.2 draws (1, 0.5, 0.5, 1). The first frame at or past the end writes BaseColor itself and goes Idle. Because the colour comes from elapsed time and not from a sum of frame steps, a slow frame rate draws fewer shades but finishes at the same moment, to within a frame.

MakeChangeM needs care. Its guard accepts a hit only in Idle, so with a third state it would silently drop every hit during the fade. Today a hit that comes just after the last step starts a flash, and turning on the fade shouldn't lose that. The guard therefore becomes a test for not being in Changing. For the two existing states that is the same condition, and repeated hits during the flash proper are still ignored.

The same method sets CurrColor to BaseColor, which is right from Idle but wrong halfway through a fade. Say a hit lands at 10.2 in the example, the sprite shows a green value of 0.5, the new target is red, Values[9] is 6 and the frame takes 0.02 seconds, so the share moved is 0.12. Starting from BaseColor, the next green value would be 0.88, a visible jump toward white. Starting from the sprite's own colour it is 0.44, which continues smoothly. So in Returning I take Spritter.color, and in Idle I keep BaseColor.

Outside this class, MrStitchesSackFigthScr holds a reference to this component in DamageColorScr, and that keeps compiling since no public name or signature changes. The one thing to check is whether any other code compares CurrState with Idle to learn that the flash is over. With a fade set, Idle arrives ReturnTime seconds later than it would otherwise; with the default it arrives in the same frame as now.

A test should pin three things. With ReturnTime at 0, the frame that uses up the count leaves the sprite at BaseColor and the state at Idle. With a positive ReturnTime, that frame moves to Returning, the halfway point shows the midpoint of the two colours, and the end lands exactly on BaseColor. Finally, a MakeChangeM call in Returning switches to Changing with CurrColor equal to the sprite's colour, while one in Changing leaves the counter and the step times untouched.

@@ -1,8 +1,9 @@
 /*
  * Flashes a tk2d sprite through random colours. MakeChangeM picks a random number of colour steps
  * and a random step length. ChangerM, run every frame while Changing, eases toward a random target
- * and picks a new target each step until the count is used up, then restores the colour read in
- * Start.
+ * and picks a new target each step until the count is used up. ReturnTime then decides how the
+ * colour read in Start comes back: at once when it is zero, or by an even fade over that many
+ * seconds, which ReturnerM runs every frame while Returning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +13,23 @@
     public enum Staters
     {
         Idle,
-        Changing
+        Changing,
+        Returning
     }
     public tk2dSprite Spritter;
     /// <summary>
     /// Values is used by index and needs at least ten entries: 0 is the end of the current step, 1
     /// the step start, 2 the current time, 3 and 4 the bounds for the step count, 5 the steps done,
-    /// 6 the step count, 7 and 8 the bounds for step length, and 9 the lerp speed.
+    /// 6 the step count, 7 and 8 the bounds for step length, and 9 the lerp speed. The fade back
+    /// to BaseColor reuses 0, 1 and 2 as its own end, start and current time.
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
     public List<Color> ChangeColors = new List<Color>();
+    /// <summary>
+    /// Seconds the sprite takes to fade from the colour shown to BaseColor once the steps are used
+    /// up. Zero or less restores BaseColor at once.
+    /// </summary>
+    public float ReturnTime = 0f;
     public Color BaseColor;
     public Color CurrColor;
     public Color TargetColor;
@@ -47,17 +55,23 @@
             case Staters.Changing:
                 ChangerM();
                 break;
+            case Staters.Returning:
+                ReturnerM();
+                break;
         }
     }
     /// <summary>
-    /// Ignored while already changing, so repeated hits do not restart the flash. The step count is
-    /// a float drawn between Values[3] and Values[4].
+    /// Ignored while already changing, so repeated hits do not restart the flash. A hit during the
+    /// fade back does start a new flash, from the colour shown at that moment. The step count is a
+    /// float drawn between Values[3] and Values[4].
     /// </summary>
     public void MakeChangeM()
     {
-        if (CurrState == Staters.Idle)
+        if (CurrState != Staters.Changing)
         {
-            CurrColor = BaseColor;
+            // During the fade back the sprite is not at BaseColor yet, so starting there would
+            // make it jump.
+            CurrColor = CurrState == Staters.Returning ? Spritter.color : BaseColor;
             TargetColor  = ChangeColors[Random.Range(0, ChangeColors.Count)];
             Values[5].ParamValue = 0;
             Values[6].ParamValue = Random.Range(Values[3].ParamValue, Values[4].ParamValue);
@@ -78,11 +92,19 @@
             TargetColor = ChangeColors[Random.Range(0, ChangeColors.Count)];
             Values[5].ParamValue++;
             // For example, with Values[6] at 2.5, the counter values 1 and 2 start new steps and 3
-            // ends the flash, restoring BaseColor.
+            // ends the flash, fading back to BaseColor or restoring it at once.
             if (Values[5].ParamValue <= Values[6].ParamValue)
             {
                 Values[1].ParamValue = Values[2].ParamValue;
                 Values[0].ParamValue = Values[1].ParamValue + (Random.Range(Values[7].ParamValue, Values[8].ParamValue));
+            }
+            else if (ReturnTime > 0f)
+            {
+                // CurrColor already holds the colour shown, which is where the fade starts.
+                TargetColor = BaseColor;
+                Values[1].ParamValue = Values[2].ParamValue;
+                Values[0].ParamValue = Values[1].ParamValue + ReturnTime;
+                CurrState = Staters.Returning;
             }
             else
             {
@@ -101,6 +123,25 @@
             }
         }
     }
+    /// <summary>
+    /// Fades evenly from CurrColor to TargetColor. Unlike in ChangerM, CurrColor stays fixed here,
+    /// so the fade lasts ReturnTime seconds at any frame rate.
+    /// </summary>
+    void ReturnerM()
+    {
+        Values[2].ParamValue = Time.time;
+
+        if (Values[2].ParamValue >= Values[0].ParamValue)
+        {
+            MakeSpritterColorM(BaseColor);
+            CurrState = Staters.Idle;
+        }
+        else
+        {
+            float Passed = Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Values[2].ParamValue);
+            MakeSpritterColorM(Color.Lerp(CurrColor, TargetColor, Passed));
+        }
+    }
     void MakeSpritterColorM(Color ToMake)
     {
         Spritter.color = new Color(ToMake.r, ToMake.g, ToMake.b, ToMake.a);
